Every on-hit test starts with the weapon's effect chance forced to 1, so the suite only shows what happens when a hit procs. Nothing checks the opposite case: a hit that does not proc should deal plain weapon damage, leave bystanders alone, and write no slow, sleep or haste marker. An effect that fires or leaves state behind regardless of its chance would pass every test here. Setting up a test that does not proc should be as easy as setting up one that does. Add cases covering frost fields, chained flames, deep sleep and overdrive.

Today `Begin` builds settings with a lambda that sets `s.Effects[Host.KindOf(weapon)].Chance = 1` and then runs an optional `edit`. Its comment says this order lets an edit still override Chance, but no test does that. Every fact and theory in the class runs with a certain proc. Apart from the plain 140 hits in `UnstampedHitsConfirmNothing`, the health sums are all "weapon damage plus effect damage", and none of them pins down the case where a failed roll should make the effect term zero.

This matters because the effects touch more than the struck target. The frost field damages and slows a second enemy that the swing never reached. The flames chain to an enemy 4.5 ahead. Deep sleep writes `aae_sleep_end` and doubles damage on stagger-immune targets. Overdrive puts a status effect on the player and writes `aae_haste_end` and `aae_haste` to the player's ZDO. If any of these ran outside the chance roll, for example from hit bookkeeping that runs before the roll, the existing tests could not tell. They only ever see the roll succeed.

I could write each new test as `Begin(weapon, s => s.Effects[Host.KindOf(weapon)].Chance = 0)`. That already works, since the edit runs after the forced 1. But every such test would repeat the `Host.KindOf` lookup that `Begin` exists to hide. It would also read as overriding a default rather than stating intent. So I'm giving `Begin` an optional `float chance = 1` and assigning it in place of the literal. Existing calls, `Begin(weapon)` and `Begin(weapon, edit)`, compile and behave exactly as before, because the default is the old value. The edit still runs afterwards, so the comment about overriding stays true. I'll reword it to say the chance defaults to always proc.

A new test then writes `Begin("IgnaviusInfernal_CL", chance: 0)`. The deep-sleep variant needs the stagger-immune list too, so it combines a positional edit with the named chance. C# allows that because the named argument comes last.

I'm covering the four effects whose no-proc outcome follows from numbers already in the file. For the frost weapon, the proc test shows a 2000-health target at 1850 after the 150 weapon hit. A further 300 comes from the field. The bystander at (1.2, 2.6) drops to 550 and gets a slow marker. With chance 0 and a 3-second wait, the struck enemy should sit at 1850. The bystander should stay at 1000, and neither should carry `aae_slow_end`. Under the present lines, chance 1 gives 1850, then 1550, and the bystander at 550. Under the new test's chance 0 I expect 1850 and 1000. If the field formed anyway, the bystander would come in below 1000.

For the flames, the proc test shows the struck enemy at 850 minus 450 and the far one at 550. Without a proc the struck enemy should be 850 and the far one untouched at 1000. I wait 3.5 seconds, the same total as the proc test's 0.5 plus 3, so any late chain would have time to land.

Deep sleep is a theory in the proc test: Greydwarf, Troll (listed immune) and Lox (immune through a zero stagger factor). The effect adds 252 or 504 on top of the 140 weapon hit. I mirror the same three rows. The point is that the stagger-immune branch, which doubles damage, must also stay inside the roll. Every row should land at 2000 minus 140 with no `aae_sleep_end`. I deliberately do not assert `IsStaggering()` to be false. A plain 140 hit on a 0.5 stagger factor Greydwarf might stagger it by ordinary game rules. That would tell me nothing about the enchantment, and asserting against it would make the test fragile.

For overdrive, the proc test runs two primaries and a secondary. It checks the status effect, the haste end time, 3 × 110 + 22 damage, and a stored haste of 0.2. The no-proc twin runs the same three attacks. It expects no `AAE_Acceleration` status, a zero `aae_haste_end`, damage of exactly 3 × 110 (so 670 health), and a stored `aae_haste` of 0. That last check catches haste stacking that happens outside the roll, even if no lightning is visible.

I'm leaving flurry and the oracle out. Flurry is described as "every fifth hit", and that may be a counter rather than a chance roll, so I can't state the expected no-proc outcome from what I know. For the oracle, the primary weapon damage isn't pinned anywhere. The heal check would also depend on whether health regenerates over 5.5 seconds, which the proc test never has to face because it only checks full health. The header comment will name the four effects covered so it doesn't overclaim.

I'm placing each no-proc test right after its proc counterpart. A reader then sees both halves of each effect together and can compare the numbers directly. The header comment currently says Chance is forced to 1 so every hit procs. That becomes misleading, so I'll say it is the default, and that chance 0 is used to check plain weapon damage and absent markers.

One assumption to confirm: `Chance` in the settings is probably a float, since it is a probability and the file assigns it a bare 1. A float parameter assigns to it cleanly. If it turned out to be a double, the implicit widening would still compile. The new marker assertions use `Assert.Equal(0, Marker(...))` in the same form `UnstampedHitsConfirmNothing` already uses, so the long comparison is consistent with the file.

@@ -1,6 +1,8 @@
 /*
  * Checks each weapon's on-hit effect against exact health sums, with Chance forced to 1 by Begin
- * so every hit procs. Enemies sit at known positions and health, so every assertion is plain
+ * by default so every hit procs. Passing a chance of 0 instead checks that the same hits deal only
+ * weapon damage and leave no marker, for the frost, flame, sleep and overdrive effects. Enemies
+ * sit at known positions and health, so every assertion is plain
  * arithmetic on weapon damage plus effect damage. The covered effects are frost fields, chained
  * flames, deep sleep, flurry waves, overdrive lightning and oracle heals. The last two tests check
  * the AAE_Hit confirmation. Procs hand-builds its payload in the order the handler reads it and
@@ -18,11 +20,11 @@
 {
     Player player;
 
-    void Begin(string weapon, System.Action<Settings> edit = null)
-    {
-        // Sets the weapon's own kind to always proc before any further edit, so an edit may still
-        // override Chance.
-        Settings(s => { s.Effects[Host.KindOf(weapon)].Chance = 1; edit?.Invoke(s); });
+    void Begin(string weapon, System.Action<Settings> edit = null, float chance = 1)
+    {
+        // Sets the weapon's own kind to the given chance, which defaults to always proc, before any
+        // further edit, so an edit may still override Chance.
+        Settings(s => { s.Effects[Host.KindOf(weapon)].Chance = chance; edit?.Invoke(s); });
         Start();
         player = Host.SpawnPlayer(weapon);
         Host.Run(1);
@@ -58,6 +60,19 @@
     }
 
     [Fact]
+    public void RulerWithoutProcFrostsNothing()
+    {
+        Begin("QuelTaliaAwakened_CL", chance: 0);
+        Character a = Enemy(hp: 2000), b = Enemy(1.2f, 2.6f);
+        Attack(player, wait: 3f);
+        // Only the 150 weapon hit lands; no field forms, so nothing ticks and nobody is slowed.
+        Assert.Equal(1850f, a.GetHealth());
+        Assert.Equal(1000f, b.GetHealth());
+        Assert.Equal(0, Marker(a, "aae_slow_end"));
+        Assert.Equal(0, Marker(b, "aae_slow_end"));
+    }
+
+    [Fact]
     public void FlameKingChainsOncePerCreature()
     {
         Begin("IgnaviusInfernal_CL");
@@ -70,6 +85,17 @@
         // 450: each creature is burned once.
         Assert.Equal(850f - 450f, a.GetHealth());
         Assert.Equal(1000f - 450f, b.GetHealth());
+    }
+
+    [Fact]
+    public void FlameKingWithoutProcDoesNotChain()
+    {
+        Begin("IgnaviusInfernal_CL", chance: 0);
+        Character a = Enemy(), b = Enemy(0, 4.5f);
+        Attack(player, wait: 3.5f);
+        // The struck enemy loses only the 150 hit, and no flames reach the one 4.5 ahead.
+        Assert.Equal(850f, a.GetHealth());
+        Assert.Equal(1000f, b.GetHealth());
     }
 
     [Theory]
@@ -91,6 +117,21 @@
         Assert.Equal(sleeps, Marker(e, "aae_sleep_end") > 0);
     }
 
+    [Theory]
+    [InlineData("Greydwarf", .5f)]
+    [InlineData("Troll", .5f)]
+    [InlineData("Lox", 0f)]
+    public void DeepSleepWithoutProcNeitherSleepsNorDoubles(string name, float stagger)
+    {
+        Begin("MavanharFearborn_CL", s => s.StaggerImmunePrefabs = new[] { "Troll" }, chance: 0);
+        Character e = Enemy(name: name, hp: 2000);
+        e.m_staggerDamageFactor = stagger;
+        Attack(player, wait: .3f);
+        // Only the 140 weapon hit lands, whether or not the target can be staggered.
+        Assert.Equal(2000f - 140f, e.GetHealth());
+        Assert.Equal(0, Marker(e, "aae_sleep_end"));
+    }
+
     [Fact]
     public void FlurryEveryFifthHitSendsWaves()
     {
@@ -121,6 +162,22 @@
         Assert.Equal(1000f - 3 * 110f - 22f, a.GetHealth());
         // Stored haste reaches 0.2 after these hits.
         Assert.Equal(.2f, player.m_nview.GetZDO().GetFloat("aae_haste"), 3);
+    }
+
+    [Fact]
+    public void OverdriveWithoutProcNeitherHastesNorStrikes()
+    {
+        Begin("ZiraluxEffulgent_CL", chance: 0);
+        Character a = Enemy();
+        Attack(player);
+        Attack(player);
+        Attack(player, true);
+        // No hit grants AAE_Acceleration or writes a haste end time.
+        Assert.Null(player.GetSEMan().GetStatusEffect("AAE_Acceleration".GetStableHashCode()));
+        Assert.Equal(0, Marker(player, "aae_haste_end"));
+        // Three plain weapon hits of 110 and no lightning, with no haste stored.
+        Assert.Equal(1000f - 3 * 110f, a.GetHealth());
+        Assert.Equal(0f, player.m_nview.GetZDO().GetFloat("aae_haste"), 3);
     }
 
     [Fact]
